When a monster attacks, the arming sword checks where it sits only once, before its reaction starts. If the card is moved or removed while the reaction plays out, it can still gain a use it should not get, or the reaction can fail on a card without an ID. A card that has left its place should get no upgrade animation, pause or gain, and should still be deactivated if it exists.

The reaction is an iterator. It tests the card's ID, area and flipped state at the top, then hands out six actions: activate, sound, animation, the sticky offset, a delay of 20 and deactivate. Code after a yield only runs when the next action is requested, so the consumer probably executes each action before asking for the following one. By then the condition at the top may be out of date, yet nothing looks at it again, and four of the six actions read self.iD.value afresh.

Take a flipped sword on CardArea.Board. The first test passes and activation goes out. Suppose something triggered by that activation moves the card to an area that is neither the board nor the weapon pile. With the present lines the animation, the +1 and the delay all follow, although the same card would have been refused a moment earlier. If the card loses its ID instead, the next read of self.iD.value has no valid component behind it and probably throws, which cuts the sequence short in the middle of an enemy attack.

I want the same rule applied at the start and again right before the steps that depend on it, so I put it in one small predicate instead of repeating the long negated condition. Written positively, it accepts the weapon area, or the board when the card is flipped, and it rejects a missing ID or area, which is exactly what the current test lets through. Storing the ID in a local at the top would avoid the failing read, but it would still grant a use to a card that has moved away, so it solves only half of the problem.

Deactivation needs a looser condition. A sword that has merely changed place was activated and must not stay that way, so it only has to have an ID. In the example, the moved card now yields activate, sound and deactivate; a card that has lost its ID yields just activate and sound. The sound names no card and goes out before the second check, so it may still be heard without a gain. I accept that, because moving it would change the order for the ordinary case. A sword that stays put gets the same six actions in the same order, with the offset still raised by 1. The summary at the top of the file says the raise follows once both checks pass, so it needs a short addition.

A test should step through the iterator by hand and alter the card between steps. It should pin the full sequence for an undisturbed sword in the weapon pile and for a flipped one on the board, the shortened sequence after a move, and a clean finish after the ID is gone. A further case should move the card just after the animation, where the offset and the delay must be absent but deactivation must still come.

@@ -3,7 +3,7 @@
  * attacks. OnCreate attaches an Interceptor to the card entity. On each before-enemy-attack
  * placeholder action, the Interceptor checks the hero and where the card sits. If both pass, it
  * raises the card's sticky offset by 1 with sound and animation, which the description presents as
- * +1 Use.
+ * +1 Use. A card that leaves its place before the raise gets nothing.
  */
 using System.Collections.Generic;
 using Action;
@@ -51,6 +51,19 @@
 				return a is BeforeEnemyAttackPlaceholderAction;
 			}
 		
+			/// <summary>
+			/// The card only reacts while it sits in the weapon pile, or on the board when it is
+			/// flipped; a missing ID or card area also rules it out.
+			/// </summary>
+			private static bool CanReact(IGameOrSimEntity self)
+			{
+				if (!self.hasID || !self.hasCardArea)
+					return false;
+
+				var area = self.cardArea.Area;
+				return area == CardArea.HeroGearWeapon || (area == CardArea.Board && self.isCardFlipped);
+			}
+
 			public IEnumerable<IActionData> OnEndAction(IActionData a, IGameOrSimEntity self, ActionExecutionContext context)
 			{
 				var hero = context.GameOrSimContext.HeroEntity;
@@ -59,19 +72,28 @@
 				if (hero == null || !hero.hasBoardLocation)
 					yield break;
 		
-				// The card only reacts while it sits in the weapon pile, or on the board when it
-				// is flipped; a missing ID or card area also skips it.
-				if (!self.hasID || !self.hasCardArea || (self.cardArea.Area != CardArea.HeroGearWeapon && (self.cardArea.Area != CardArea.Board || !self.isCardFlipped)))
+				if (!CanReact(self))
 					yield break;
 				
 				yield return new ActivateCardAction(self.iD.value, true);
 				yield return new TriggerSoundAction("heroUpgrade");
-				yield return new TriggerAnimationAction(self.iD.value, "upgrade");
-				// A permanent +1 for each qualifying monster attack, so repeated attacks keep
-				// stacking.
-				yield return new ModifyStickyOffsetAction(self.iD.value, 1);
-				yield return new DelayAction(20);
-				yield return new DeactivateCardAction(self.iD.value);
+
+				// The card may be moved or removed while the yielded actions run, so its place is
+				// checked again before each step that depends on it.
+				if (CanReact(self))
+					yield return new TriggerAnimationAction(self.iD.value, "upgrade");
+
+				if (CanReact(self))
+				{
+					// A permanent +1 for each qualifying monster attack, so repeated attacks keep
+					// stacking.
+					yield return new ModifyStickyOffsetAction(self.iD.value, 1);
+					yield return new DelayAction(20);
+				}
+
+				// A card that only changed its place must not stay activated.
+				if (self.hasID)
+					yield return new DeactivateCardAction(self.iD.value);
 			}
 		}
 
